Both Slot382 respin workers change the background as soon as they are run, even when the cancellation token they receive is already cancelled. The player can then be left with a new background in a slot mode that never switched. If cancellation was requested before a worker begins, it should leave the background alone, start no switch, and give its caller a cancelled task. This must hold for switching to respins and for switching back, and the two should not be able to drift apart on it. Runs with a live token must behave as they do today, and the workers must be constructed as before.

Both workers do the same two things in DoWorkAsync. They call ChangeToNewBackground on the background component, and then they begin the switch to the target slot mode. The first step is synchronous and takes no token, so nothing can stop it once DoWorkAsync has been entered. The token only comes into play afterwards, when Slot382SwitchToRespinsWorker passes it to StartActionAsync and WithCancellation.

That order is right for a normal run, because the background has to be in place when the switch begins. It is wrong when the token is already cancelled on entry. The background is replaced first, and only then does the cancelled token reach the code that starts the switch. That code probably ends the task at once without completing the action, although this depends on StartActionAsync, whose handling of a cancelled token I would still have to check. The result is a background that belongs to a mode the slot has not entered.

The cause is a missing decision at the start of the sequence, and the sequence exists twice. I could put the same check at the top of both DoWorkAsync methods, which would be the smallest fix. However, the rule that a background change and a mode switch belong together would then still be written in two places, and a later adjustment to one worker could easily miss the other. I prefer to give the sequence one owner: an abstract base class, Slot382SwitchModeWorker, which implements IWorker, holds the background component and defines DoWorkAsync. Each worker only supplies StartSwitchAsync, which starts its own switch.

I keep the switcher, the config and the pulse in the concrete workers. The two differ in how they pick the mode: switching to respins always uses RespinSlotMode, while switching back looks at FreeSpins in the current response. Moving those dependencies up would force the base class either to expose them as protected members or to know about both mode choices. With the narrow split, the base class knows only about cancellation and the background, and the code that chooses a mode stays next to the code that starts it.

Another option is to start the switch first and refresh the background afterwards, so that a failed start leaves the background untouched. I reject it because the existing comment says explicitly that the background is already updated when the switch begins. Reversing the order could show the new mode over the old background on a live run. The early check solves the cancelled case without touching that guarantee, and the comment moves to the base class together with the call it describes.

For the cancelled case I return Task.FromCanceled(token) instead of throwing from DoWorkAsync. A caller that stores the task and awaits it later then gets the cancellation through the task, which is where an asynchronous worker is expected to report it. FromCanceled requires a token that is already cancelled, and the IsCancellationRequested check directly before it ensures that. A requested cancellation cannot be withdrawn, so there is no race between the two lines. Returning a completed task would be misleading, since the caller could continue as if the mode had changed.

Take Slot382SwitchToRespinsWorker with a token that was cancelled before the call. Under the present lines ChangeToNewBackground runs once, and GetSwitchAction is then called with RespinSlotMode. Under the new lines neither call happens, and the returned task has IsCanceled equal to true. Now take Slot382SwitchFromRespinsWorker with a live token and a response that holds 3 entries in FreeSpins. Both before and after, the background is refreshed once and the target is FreeSpinSlotMode. With an empty list, the target is RegularSlotMode in both versions.

Cancellation that arrives later is deliberately left alone. Once the check has passed, the background changes and the same token goes on to StartSwitchAsync, so a switch already in progress still ends the way it does now. Undoing the background at that point would need a way to restore the earlier one, and it is unclear which background fits a half-finished switch. The builder module registers both concrete workers by type, so I keep their names and their public constructor parameters. Each constructor only forwards the background component to the base class.

Tests should pin down the cancelled entry for both workers: no background refresh, no request for a switch action, and a cancelled task. For a live token they should check that the refresh happens exactly once and before the switch action is requested. The worker that switches back also deserves one case with entries in FreeSpins and one with an empty list, because its mode choice now runs inside the override. The header comment has to change as well, since it describes the refresh as the unconditional first step of each worker.

@@ -1,7 +1,9 @@
 /*
- * Two workers that switch the slot mode around respins. Each one first refreshes the background
- * from the current spin response. It then starts the switcher's action for the target mode on the
- * frame pulse and returns a task that completes with that action or ends on cancellation.
+ * Two workers that switch the slot mode around respins. Their shared base class first refreshes
+ * the background from the current spin response. The worker then starts the switcher's action for
+ * the target mode on the frame pulse and returns a task that completes with that action or ends on
+ * cancellation. When the token is already cancelled on entry, neither step runs: the background is
+ * left as it was and the returned task is cancelled.
  * Switching to respins always targets RespinSlotMode. Switching back picks the free-spin mode when
  * the response still lists free spins, and the regular mode otherwise.
  */
@@ -17,13 +19,42 @@
 
 namespace TelmeRia.Slot.Slot.Slot382.Respin
 {
-    public class Slot382SwitchFromRespinsWorker : IWorker
+    // Keeps the background refresh and the mode switch together: either both are started, in this
+    // order, or neither is.
+    public abstract class Slot382SwitchModeWorker : IWorker
+    {
+        private readonly Slot382CustomBackgroundComponent _backgroundComponent;
+
+        protected Slot382SwitchModeWorker(Slot382CustomBackgroundComponent backgroundComponent)
+        {
+            _backgroundComponent = backgroundComponent;
+        }
+
+        public Task DoWorkAsync(CancellationToken token)
+        {
+            // The background refresh cannot be cancelled, so a cancelled token has to be noticed
+            // before it.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+
+            // Runs synchronously before the switch action is started, so the background is already
+            // updated when the switch begins.
+            _backgroundComponent.ChangeToNewBackground();
+            return StartSwitchAsync(token);
+        }
+
+        // Starts the switch to the worker's target mode. Called after the background refresh.
+        protected abstract Task StartSwitchAsync(CancellationToken token);
+    }
+
+    public class Slot382SwitchFromRespinsWorker : Slot382SwitchModeWorker
     {
         private readonly IResponseProvider<SpinResponse> _response;
         private readonly IActionSlotSwitcher _switcher;
         private readonly ISlotSwitcherConfig _config;
         private readonly IFramePulse _pulse;
-        private readonly Slot382CustomBackgroundComponent _backgroundComponent;
 
         public Slot382SwitchFromRespinsWorker(
             IResponseProvider<SpinResponse> response,
@@ -31,19 +62,16 @@
             ISlotSwitcherConfig config,
             IFramePulse pulse,
             Slot382CustomBackgroundComponent backgroundComponent)
+            : base(backgroundComponent)
         {
             _response = response;
             _switcher = switcher;
             _config = config;
             _pulse = pulse;
-            _backgroundComponent = backgroundComponent;
         }
 
-        public Task DoWorkAsync(CancellationToken token)
+        protected override Task StartSwitchAsync(CancellationToken token)
         {
-            // Runs synchronously before the switch action is started, so the background is already
-            // updated when the switch begins.
-            _backgroundComponent.ChangeToNewBackground();
             // Example: a response with 3 entries in FreeSpins returns to FreeSpinSlotMode, while
             // an empty list returns to RegularSlotMode.
             var slotMode = _response.Current.FreeSpins.Count > 0
@@ -57,28 +85,26 @@
         }
     }
 
-    public class Slot382SwitchToRespinsWorker : IWorker
+    public class Slot382SwitchToRespinsWorker : Slot382SwitchModeWorker
     {
         private readonly IActionSlotSwitcher _switcher;
         private readonly ISlotSwitcherConfig _config;
         private readonly IFramePulse _pulse;
-        private readonly Slot382CustomBackgroundComponent _backgroundComponent;
 
         public Slot382SwitchToRespinsWorker(
             IActionSlotSwitcher switcher,
             ISlotSwitcherConfig config,
             IFramePulse pulse,
             Slot382CustomBackgroundComponent backgroundComponent)
+            : base(backgroundComponent)
         {
             _switcher = switcher;
             _config = config;
             _pulse = pulse;
-            _backgroundComponent = backgroundComponent;
         }
 
-        public Task DoWorkAsync(CancellationToken token)
+        protected override Task StartSwitchAsync(CancellationToken token)
         {
-            _backgroundComponent.ChangeToNewBackground();
             return _pulse
                 .StartActionAsync(_switcher.GetSwitchAction(_config.RespinSlotMode), token)
                 .WithCancellation(token);
